In ClientAddInLoader, loading and unloading each carry their own handwritten copy of the same bookkeeping: check for idle, set the state, create the completion signal, then reset everything at the end. The copies must be kept in step by hand, and the signal is a kind that wakes only one waiter, so a second thread in WaitCompletion can stay blocked after the work has finished. The start and end of an operation should be expressed once, and completion should release everyone waiting. Public members, states, exception types and message texts must stay as they are.

I start from what LoadClientAddIn and UnloadClientAddIn have in common. Each takes stateLock, throws InvalidOperationException unless State is Idle, sets its own busy state and creates an AutoResetEvent. Each then runs its work in a try block, and in the finally block takes the lock again, puts State back to Idle, sets the event and clears the field. Apart from comments, the only difference between the two copies of this bookkeeping is the value Loading or Unloading.

That is awkward because the rule being enforced is a single rule: one operation at a time, always ending in Idle, always signalling. Written out twice, it has to be read twice to confirm that both copies agree, and any later adjustment has to be made in both. The real work of the two methods also sits between two lock blocks that say nothing about add-ins.

The choice of event is the second awkward part, and it has a visible consequence. An AutoResetEvent releases one waiting thread per Set and then resets itself. Here Set is called once per operation on an event created for that operation alone, and the field is then cleared. What the code wants to say is "this operation has finished", which is a lasting fact, not a token for one thread to consume. A ManualResetEvent expresses that directly.

A concrete case shows it. A load is running and threads A and B both call WaitCompletion with a timeout of minus one millisecond, which means no limit. Both copy the same event under the lock and block in WaitOne. With the present lines the load ends, Set is called once, A returns, and the event resets. B holds a reference to an event that nobody will signal again, so B never returns, although State is already Idle.

With a manual-reset event the same sequence ends differently. The single Set leaves the event signalled for good, so A and B both return, in whichever order they are scheduled. If B uses a timeout of five seconds instead, today it sits out whatever remains of those five seconds after A has been released; afterwards it returns as soon as the load ends. With one waiter, nothing changes in either case.

For the bookkeeping I prefer a using block over a hand-managed try and finally. BeginOperation does the idle check, sets the state, creates the event and returns a small disposable scope; disposing the scope does what the finally blocks do now. Each public method then opens with one line naming the state it enters, and the compiler supplies the guarantee that the end runs on success, on failure and on cancellation.

The obvious alternative is a pair of begin and end methods with the try and finally kept in both callers. That removes most of the repetition, but it keeps a trap: the begin call has to stay outside the try. If someone moved it inside, a rejected second call would run the finally block and set State to Idle underneath the operation that is really running. With a using statement, an exception thrown while the resource is being obtained means there is nothing to dispose, so the trap disappears.

I also consider one long-lived ManualResetEvent that is reset at each start and set at each end, which would remove the null check. I decide against it. A waiter that is slow to reach WaitOne could find the event already reset by the next operation and then wait for work it never asked about. A fresh event per operation ties each waiter to the operation that was running when it took its copy, so I keep that arrangement along with the nullable field.

The rejection has to stay exactly as it is. Take a call to LoadClientAddIn while State is Unloading: today it throws InvalidOperationException with the text "The ClientAddInLoader must be idle before loading a client addin.", and State stays Unloading. Under the new lines BeginOperation throws the same type with the same text before touching State or the event. The unload method already uses that same sentence, even though it speaks of loading, so sharing it changes no message.

The end of an operation keeps its order too: under the lock State becomes Idle, then the event is set, then the field is cleared. Since all three happen inside one lock, WaitCompletion sees either the running operation's event or null, never a half-finished combination. A released waiter that starts a new operation at once may have to wait briefly for the lock, but it then finds State Idle, just as it does now.

Abort needs no attention. It returns when State is Idle and otherwise sets Aborting under the same lock, and disposing the scope overwrites whatever busy value is there with Idle. An unload aborted during disposal still throws OperationCanceledException from CheckAbort before the controller shutdown, and the exception leaves through the using block, which signals completion on the way out. An aborted load takes the same exit.

The scope does not close the event, and I leave it that way on purpose. A waiter may have copied the reference without having reached WaitOne yet, and closing the handle would turn that harmless race into an ObjectDisposedException. The present code does not close it either, so the handle is left to finalization as before. The scope is also a private type used only by the two using statements, so I see no need to guard it against being disposed twice.

For callers the surface is the same. ClientAddInProxy constructs the loader and calls LoadClientAddIn, UnloadClientAddIn and Abort, and the tests read State; all of these keep their signatures and meaning. The one difference a caller can notice is that several threads in WaitCompletion are all released. The comments that mention the finally block, in the file header, on the field and in WaitCompletion, become inaccurate, so their wording has to follow.

A test should pin the waiter behaviour first: hold an operation open, start two threads in WaitCompletion, let the operation finish and assert that both return within a bounded time. A view whose Dispose blocks on a gate is probably the easiest way to hold an unload open, though whether a test can derive such a view still has to be checked. While it is held, a second call should throw InvalidOperationException and leave State at Unloading. After a load that fails, State should be Idle and WaitCompletion should return at once.

@@ -1,8 +1,8 @@
 /*
  * Loads and unloads one System.AddIn client add-in, acting as a small state machine guarded by
- * stateLock. A load or unload moves State from Idle to Loading or Unloading and creates an event
- * that WaitCompletion can block on. In a finally block it always returns to Idle and signals that
- * event. Abort only flips a busy loader to Aborting; the work notices through CheckAbort
+ * stateLock. A load or unload runs in an OperationScope: starting it moves State from Idle to
+ * Loading or Unloading, and disposing it always returns State to Idle and releases every thread
+ * in WaitCompletion. Abort only flips a busy loader to Aborting; the work notices through CheckAbort
  * checkpoints, which throw OperationCanceledException. Loading tries the local add-in store first,
  * then downloads and extracts a package when nothing matches and a download URI exists, and
  * finally initializes the add-in with server credentials and the host view.
@@ -29,9 +29,10 @@
         private readonly ILogger logger;
         /// <summary>
         /// Non-null only while a load or unload runs; a fresh event is created at each start and
-        /// the field is cleared in the finally block.
+        /// the field is cleared when its OperationScope is disposed. The event is never reset, so
+        /// completion releases every waiter.
         /// </summary>
-        private AutoResetEvent taskCompleteEvent;
+        private ManualResetEvent taskCompleteEvent;
 
         /// <summary>
         /// Guards State and taskCompleteEvent together.
@@ -50,20 +51,7 @@
 
         public ClientAddInView LoadClientAddIn(ClientServerSettings serverSettings, ClientHostBase hostView)
         {
-            lock (this.stateLock)
-            {
-                // Only one operation runs at a time: a second load or unload while busy or
-                // aborting throws instead of queuing.
-                if (this.State != ClientAddInLoaderState.Idle)
-                {
-                    throw new InvalidOperationException("The ClientAddInLoader must be idle before loading a client addin.");
-                }
-
-                this.State = ClientAddInLoaderState.Loading;
-                this.taskCompleteEvent = new AutoResetEvent(false);
-            }
-
-            try
+            using (BeginOperation(ClientAddInLoaderState.Loading))
             {
                 CheckAbort();
                 var clientAddInView = LoadAddIn();
@@ -85,33 +73,11 @@
 
                 return clientAddInView;
             }
-            finally
-            {
-                // Reached on success, failure and cancellation alike, so an aborted load still
-                // ends Idle and signals the event a WaitCompletion caller may be blocked on.
-                lock (this.stateLock)
-                {
-                    this.State = ClientAddInLoaderState.Idle;
-                    this.taskCompleteEvent.Set();
-                    this.taskCompleteEvent = null;
-                }
-            }
         }
 
         public void UnloadClientAddIn(ClientAddInView clientAddInView)
         {
-            lock (this.stateLock)
-            {
-                if (this.State != ClientAddInLoaderState.Idle)
-                {
-                    throw new InvalidOperationException("The ClientAddInLoader must be idle before loading a client addin.");
-                }
-
-                this.State = ClientAddInLoaderState.Unloading;
-                this.taskCompleteEvent = new AutoResetEvent(false);
-            }
-
-            try
+            using (BeginOperation(ClientAddInLoaderState.Unloading))
             {
                 DisposeClientAddInView(clientAddInView, this.addInSettings.AddInName, this.addInSettings.AddInVersion);
                 // An abort requested during disposal skips the controller shutdown and surfaces as
@@ -120,15 +86,6 @@
 
                 ShutdownAddInController(clientAddInView, this.addInSettings.AddInName, this.addInSettings.AddInVersion);
             }
-            finally
-            {
-                lock (this.stateLock)
-                {
-                    this.State = ClientAddInLoaderState.Idle;
-                    this.taskCompleteEvent.Set();
-                    this.taskCompleteEvent = null;
-                }
-            }
         }
 
         public void Abort()
@@ -154,9 +111,9 @@
 
         public void WaitCompletion(TimeSpan timeout)
         {
-            AutoResetEvent taskCompleteEvent;
-
-            // The event is copied under the lock because the finally block sets the field to null;
+            ManualResetEvent taskCompleteEvent;
+
+            // The event is copied under the lock because OperationScope sets the field to null;
             // waiting on the copy avoids reading the field after it is cleared. When no operation
             // runs, the copy is null and the method returns at once. The WaitOne result is
             // ignored, so a timeout simply returns.
@@ -168,6 +125,47 @@
             if (taskCompleteEvent != null)
             {
                 taskCompleteEvent.WaitOne(timeout);
+            }
+        }
+
+        private IDisposable BeginOperation(ClientAddInLoaderState operationState)
+        {
+            lock (this.stateLock)
+            {
+                // Only one operation runs at a time: a second load or unload while busy or
+                // aborting throws instead of queuing.
+                if (this.State != ClientAddInLoaderState.Idle)
+                {
+                    throw new InvalidOperationException("The ClientAddInLoader must be idle before loading a client addin.");
+                }
+
+                this.State = operationState;
+                this.taskCompleteEvent = new ManualResetEvent(false);
+            }
+
+            return new OperationScope(this);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly ClientAddInLoader loader;
+
+            public OperationScope(ClientAddInLoader loader)
+            {
+                this.loader = loader;
+            }
+
+            public void Dispose()
+            {
+                // Reached on success, failure and cancellation alike, so an aborted operation still
+                // ends Idle and signals the event WaitCompletion callers may be blocked on. The
+                // event is not closed, because a waiter may still be about to use its copy.
+                lock (this.loader.stateLock)
+                {
+                    this.loader.State = ClientAddInLoaderState.Idle;
+                    this.loader.taskCompleteEvent.Set();
+                    this.loader.taskCompleteEvent = null;
+                }
             }
         }
 
